Asking the tree manager for its creation form gives back a plain object. Callers cast it themselves, and a wrong cast quietly yields null. Nothing then says which tree type produced the unexpected form, because the manager does not keep the type it was built for.

Callers should be able to ask for the creation form as the type they expect. A mismatch should fail with a message that names the tree type, the form type actually produced and the type requested. A missing form should still come back as null. The manager should also report which tree type it serves. The existing untyped call must keep working unchanged.

The constructor passes `tipoArbol` to `_ArbolEspecifico.arbolImplementacion` and stores only the resulting `IArbolFactory` in `_ArbolFactory`. The string is then gone. Every later call goes through the factory, but the manager can no longer say which tree it serves. `DefinirTituloFormulario` takes a `tipoArbol` argument of its own, and its comment admits that this may differ from the constructor's type. The tests rely on that: a manager built for "TipoPago" is asked for the "TipoVale" title and gets "Tipos de Vales". So that method is not a way to recover the constructor's type, and I leave it exactly as it is.

`FormularioCreacion` returns `Object`, and its comment says callers must know which form model the chosen tree type produces. The form base class does `_ArbolManager?.FormularioCreacion() as Form`. That pattern has a weakness. If a tree type produces something that is not a `Form`, the `as` turns it into null, and the caller cannot tell that apart from "this tree has no creation form". By the time anyone notices, the information needed to diagnose it is lost: which tree type, and what the factory actually returned.

What I want is a typed way to get the creation form. A missing form stays null. A form of another type becomes an `InvalidCastException` whose message carries three things: the manager's tree type, the runtime type of the form, and the type the caller asked for. For the first of those, the manager has to remember the type it was constructed with.

So I keep the string in a new `private readonly string _TipoArbol`, assigned in the constructor right after the factory lookup. Doing it after the lookup keeps the failure path identical. A type the factory does not know, such as "Inexistente", still throws `NotImplementedException` from `arbolImplementacion` before anything else happens, which the tests expect. I also expose the value through a read-only `TipoArbol` property in the PROPIEDADES region. A caller holding a manager can then log or branch on the type it was built for, rather than passing the string around beside it.

The typed method is `ObtenerFormularioCreacion<T>()` constrained to `where T : class`. It makes the same single call to `_ArbolFactory.CreacionFormulario()`. Calling the factory once matters, because creating a form is not free and may have side effects, so I do not want a probe call followed by a real one. If the result is null, it returns null, the same outcome the present `as Form` gives for a missing form. Otherwise it tries `formulario as T`. On success it returns the typed form. On failure it throws `InvalidCastException` with a message built by `string.Format` from `_TipoArbol`, `formulario.GetType().FullName` and `typeof(T).FullName`. `InvalidCastException` and `string.Format` both live in `System`, which the file already imports, so no new using is needed.

The obvious alternative is a generic overload named `FormularioCreacion<T>()`, sitting beside the existing method. I avoid that. The form base class looks up manager methods by name with `typeof(ArbolManager).GetMethod(pMetodo)` before calling `MakeGenericMethod`. `pMetodo` there is probably "PoblarArbol" or "FiltroDatos", but if any caller ever passes "FormularioCreacion", two methods with that name would make `GetMethod` throw an ambiguous-match error. A distinct name keeps every existing reflective lookup unambiguous. The same reasoning is why I add nothing named `PoblarArbol` or `FiltroDatos`.

I also considered changing `FormularioCreacion` itself to throw on an unexpected type. That is impossible as it stands: it has no idea what type the caller expects, and the untyped contract is what current callers use. It stays as it is, returning whatever the factory produces. Only its comment changes, so it points readers to the typed variant.

Two examples. Take `new ArbolManager("TipoPago")` and suppose its factory's `CreacionFormulario` returns a `Form`. Today `FormularioCreacion() as Form` gives that form. After the change, that call gives the same form, `ObtenerFormularioCreacion<Form>()` gives it too, and `TipoArbol` is "TipoPago". Now suppose a caller mistakenly asks that manager for `ObtenerFormularioCreacion<BaseArbolModel>()`. The untyped equivalent, `FormularioCreacion() as BaseArbolModel`, silently gives null. The new method throws `InvalidCastException`, with a message naming the tree 'TipoPago', the form's full runtime type and the full name of `BaseArbolModel`.

There are a few edge cases. If the factory returns null, the typed method returns null and does not throw, so a caller that already checks for null keeps working after switching. If T is `Object`, every non-null result passes the `as` and is returned unchanged, which matches the untyped method. If the constructor received null as `tipoArbol` and the factory accepted it, the message would simply show empty quotes for the tree type. That is acceptable, because the other two type names still identify the mismatch. Value types cannot be requested because of the `class` constraint, and that is deliberate: forms are reference types, and the constraint is what allows returning null for a missing form.

I also update the class summary, which says the type string fixes the factory, to mention that the type can be read back. The constructor comment gains a line explaining why the string is kept. The comment on `DefinirTituloFormulario` remains true: it still builds its model from its own argument. Nothing about `PoblarArbol` or `FiltroDatos` changes. The caller still owns and must keep open the context it passes.

Tests should pin down four things. `TipoArbol` returns the exact string passed to the constructor, for instance "TipoPago" and "ValesSeries". `ObtenerFormularioCreacion<Object>()` returns the same kind of object as `FormularioCreacion()` for the same tree type. Asking for an unrelated class throws `InvalidCastException` whose message contains the tree type. And constructing with "Inexistente" still throws `NotImplementedException`, confirming that storing the type did not change the constructor's failure.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives one kind of setup-form tree; the tree type string chosen at construction fixes which
-    /// factory handles every later call.
+    /// factory handles every later call, and can be read back from the manager.
     /// </summary>
     public class ArbolManager
     {
@@ -21,6 +21,7 @@
 
         private IArbolFactory _ArbolFactory;
         private ArbolFactory _ArbolEspecifico = new ArbolEspecifico();
+        private readonly string _TipoArbol;
 
         #endregion
 
@@ -31,11 +32,22 @@
             // Whatever the specific tree factory returns for this type is stored and used by all
             // later calls.
             _ArbolFactory = _ArbolEspecifico.arbolImplementacion(tipoArbol);
+
+            // The type itself is kept as well, so the manager can report which tree it serves.
+            _TipoArbol = tipoArbol;
         }
 
         #endregion
 
         #region PROPIEDADES
+
+        /// <summary>
+        /// TIPO DE ARBOL CON EL QUE SE CREO EL GESTOR
+        /// </summary>
+        public string TipoArbol
+        {
+            get { return _TipoArbol; }
+        }
 
 
         /// <summary>
@@ -66,8 +78,36 @@
         public Object FormularioCreacion()
         {
             // Result is typed as Object; callers must know which form model the chosen tree type
-            // produces.
+            // produces, or use ObtenerFormularioCreacion<T> to have a mismatch reported.
             return _ArbolFactory.CreacionFormulario();
+        }
+
+        /// <summary>
+        /// FORMULARIO DE CREACION CON EL TIPO ESPERADO POR EL LLAMADOR
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T ObtenerFormularioCreacion<T>() where T : class
+        {
+            // Same single factory call as FormularioCreacion; a missing form stays null, but a form
+            // of another type is reported with the tree type instead of turning silently into null.
+            Object formulario = _ArbolFactory.CreacionFormulario();
+
+            if (formulario == null)
+            {
+                return null;
+            }
+
+            T tipado = formulario as T;
+
+            if (tipado == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "El arbol '{0}' genera un formulario de tipo {1}, no {2}.",
+                    _TipoArbol, formulario.GetType().FullName, typeof(T).FullName));
+            }
+
+            return tipado;
         }
 
         /// <summary>
